A primary pallet can have several secondary pallets merged into it, but opening a mix by its primary pallet yields only one link, whichever row is read last. Code that holds both pallets has no direct way to open the link between them, or to unmerge that one secondary without first finding the link's ID.

Make it possible to open the link for a given primary and secondary pallet, and to unmerge such a pair, reporting whether a link was there. An unlinked pair should come back ready to save as a new link. Existing lookups must behave as they do now.

The row loop in LoadDetails copies every row it reads into the same fields, so with several rows the object ends up holding the last one. The comment above the method says so outright: for a primary pallet with more than one secondary, each row overwrites the fields and the last one read wins. That is acceptable when the only question is whether a pallet is part of a mix at all, but it is no use when the question concerns one particular secondary.

Take a primary pallet P with two links, link 1 to secondary A and link 2 to secondary B, read in that order. Today new Pallet_Mixed(P) passes through link 1 and finishes on link 2, so ID is 2 and SecondaryPallet is B. Nothing in the object says that A is also in the mix. Someone who wants A out of the mix and calls Delete on this object takes B out instead, because Delete works by ID. The correct route is to find the ID of link 1 elsewhere first.

The need is therefore a lookup by pair. A link is by nature a pair of pallets, so a constructor taking both fits the class as it stands: there is already one that takes the primary pallet, and it stores the pallet's ID and then loads. The new one stores both IDs and then loads with the extra condition that the row has to be for that pair. I keep the same parameter naming, and the same Pallet_Mixed.New suffix on errors.

The obvious alternative is to send the secondary pallet to the stored procedure as another parameter. I don't want that, because the procedure lives in the database and passing it a parameter it does not declare makes the call fail. Narrowing the rows while reading needs nothing from the server. The cost is that the other links of the same primary pallet are read and passed over, and a mix is probably a handful of pallets, so that is cheap.

Another tempting route is to let the public LoadDetails narrow by SecondaryPallet whenever that field is set. That would quietly change results for anyone who fills in the field and then calls LoadDetails, since today the field has no say in which row is kept. I prefer an explicit switch: the public method stays without parameters and passes false, and a private overload with a MatchSecondary flag does the reading. With false, the new condition is never true and the loop assigns each row exactly as before.

The existing behaviour matters because other code leans on it. Pallet builds new Pallet_Mixed(this) and compares the ID with Guid.Empty to decide whether it is mixed, and that has to go on answering yes for any primary pallet with at least one link. The single-pallet constructor still goes through the public LoadDetails, so it gets the same rows and the same last-row result.

The comparison has to come before the assignments in the loop, since those overwrite PrimaryPallet and SecondaryPallet, which are the very values being compared against. A skipped row leaves the object untouched. A matching row writes back the same two IDs along with the link's own ID, so later rows are still compared with the right pair.

I compare the primary column as well as the secondary one. It looks redundant when the primary ID is sent to the procedure, but only keys that are set are sent, so a Pallet whose ID is still empty puts no restriction on the query. What the procedure returns in that case still has to be checked. If it returns links of every mix, matching on the secondary alone could pick up a link belonging to some other primary pallet, and an unmerge would then remove it. With both columns compared, an empty ID on either side matches nothing unless a stored link really has an empty ID there.

When no row matches, as with P and a third pallet C, ID stays Guid.Empty while PrimaryPallet is P and SecondaryPallet is C. That is just the state Save needs to insert a new link, so a caller can look up the pair, check ID and save when it is empty. Under the new lines, the pair P and A gives ID 1, and the pair P and B gives ID 2, regardless of the order in which the rows arrive.

For unmerging I add a static UnMerge that opens the pair and calls Delete on the result. It returns false when ID is empty, without calling Delete at all, and true once Delete has come back. Returning a bool seems better than throwing for a missing link, since a pair that is already separate is a normal outcome, and the caller can decide whether to show a message. The true means a link was found and Delete raised no error; if somebody else removes the same link between the lookup and the delete, the answer can still be true, and the pair is apart either way. Real failures still come out as exceptions, with Pallet_Mixed.UnMerge appended to the message and the cause kept as the inner exception.

The comment at the top of the class says an instance loads by its own ID or by the primary pallet, which is no longer the whole story, so it has to mention the pair and UnMerge. SecondaryPallet also deserves a short comment, because its value after a load by primary pallet alone is just the last link read, and that is the trap that makes the pair lookup worth having.

A test needs a database holding P linked to A and B. It should pin that the pair P and A gives link 1 and the pair P and B gives link 2, that P and C gives an empty ID with both pallets filled in, and that the primary-only lookup still finishes on the last row. For UnMerge, removing P and A should return true and leave the link to B in place, and a second call for P and A should return false. A Pallet with an empty ID on either side is worth a case too, expecting no link found and nothing deleted.

@@ -1,8 +1,9 @@
 /*
  * Records which secondary pallet has been merged into a primary pallet, one row per link, and
- * reads those links back through stored procedures. An instance loads either by its own ID or by
- * the primary pallet, both through LoadDetails. Save only ever inserts a new link, and Delete
- * removes one by ID. The static List methods return DataTables of all primary pallets, of one
+ * reads those links back through stored procedures. An instance loads by its own ID, by the
+ * primary pallet, or by a primary and secondary pallet together, all through LoadDetails. Save
+ * only ever inserts a new link, and Delete removes one by ID; the static UnMerge removes the link
+ * between two given pallets. The static List methods return DataTables of all primary pallets, of one
  * primary pallet's contents, or of links within a date range. The string constants are
  * String.Format templates for user-facing merge, unmerge and split messages.
  */
@@ -39,6 +40,10 @@
         /// The pallet others are merged into; also the alternative lookup key for LoadDetails.
         /// </summary>
         public Guid PrimaryPallet;
+        /// <summary>
+        /// The pallet merged into PrimaryPallet. After a load by primary pallet alone this is only
+        /// the last link read; load by both pallets to get a particular one.
+        /// </summary>
         public Guid SecondaryPallet;
         public Guid AddedBy;
         public DateTime AddedDate;
@@ -80,6 +85,25 @@
                 throw new Exception($"{error.Message}{Environment.NewLine}Pallet_Mixed.New");
             }
         }
+
+        /// <summary>
+        /// Looks up the link between these two pallets, whatever else is merged into the primary
+        /// one. If they are not linked, ID stays Guid.Empty and both pallets are already filled
+        /// in, so the object can be saved as a new link.
+        /// </summary>
+        public Pallet_Mixed(Pallet PrimaryPallet, Pallet SecondaryPallet)
+        {
+            try
+            {
+                this.PrimaryPallet = PrimaryPallet.ID;
+                this.SecondaryPallet = SecondaryPallet.ID;
+                LoadDetails(true);
+            }
+            catch (Exception error)
+            {
+                throw new Exception($"{error.Message}{Environment.NewLine}Pallet_Mixed.New", error);
+            }
+        }
         #endregion
         #region Methods
 
@@ -91,6 +115,15 @@
         /// </summary>
         public void LoadDetails()
         {
+            LoadDetails(false);
+        }
+
+        /// <summary>
+        /// With MatchSecondary set, only a row for the PrimaryPallet and SecondaryPallet already
+        /// on this object is taken; if there is none, the fields are left as they are.
+        /// </summary>
+        private void LoadDetails(bool MatchSecondary)
+        {
             SqlCommand command = null;
             var sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader reader = null;
@@ -113,6 +146,12 @@
 
                 while (reader.Read())
                 {
+                    // Both pallets are compared, because an empty primary key is not sent and so
+                    // does not restrict the rows to one mix.
+                    if (MatchSecondary &&
+                        ((Guid)reader["PrimaryPallet"] != PrimaryPallet || (Guid)reader["SecondaryPallet"] != SecondaryPallet))
+                        continue;
+
                     ID = (Guid)reader["ID"];
                     PrimaryPallet = (Guid)reader["PrimaryPallet"];
                     SecondaryPallet = (Guid)reader["SecondaryPallet"];
@@ -218,6 +257,28 @@
         }
 
         /// <summary>
+        /// Removes the link between these two pallets and leaves the rest of the mix alone.
+        /// Returns false, without deleting anything, when the two are not linked.
+        /// </summary>
+        public static bool UnMerge(Pallet PrimaryPallet, Pallet SecondaryPallet)
+        {
+            try
+            {
+                var link = new Pallet_Mixed(PrimaryPallet, SecondaryPallet);
+
+                if (link.ID == Guid.Empty)
+                    return false;
+
+                link.Delete();
+                return true;
+            }
+            catch (Exception error)
+            {
+                throw new Exception($"{error.Message}{Environment.NewLine}Pallet_Mixed.UnMerge", error);
+            }
+        }
+
+        /// <summary>
         /// Lists the primary pallets from the mixed pallet data, with no filter.
         /// </summary>
         public static DataTable List()
